A summary row holds gross amounts, Takhfif and Javayez for Foroush and Barg, but no figure that follows from them. Anyone who wants a net amount must mix double and decimal by hand and remember every deduction, and nothing shows when MablagForoushKhales has gone stale. The row should answer, exactly in decimal: deductions and net for each side, net Foroush after Barg, how far the stored MablagForoushKhales is from that, Barg as a percentage of Foroush, and amount and Aghlam per factor. Zero divisors give 0. Existing properties, and the set of properties, stay unchanged.

The class is a plain holder. Its opening comment says outright that no member is computed from another and that each is stored as assigned. That is fine for loading a row, but it leaves every figure that follows from the row to whoever reads it. The amounts come in two parallel groups, Foroush and Barg, each with a gross total, two Takhfif values and a Javayez value, so the obvious next question about a row is what remains after the deductions.

The types make that question awkward. JamMablagForoush, JamMablagBarg and MablagForoushKhales are double, while the Takhfif and Javayez members are decimal, and the comment on JamMablagForoush already warns that the compiler refuses to mix them without a cast. Every reader therefore has to choose a direction for the cast, and the two directions do not give the same answer. That choice belongs in one place, next to the values it concerns.

A small input shows the difference. Suppose JamMablagForoush is assigned 0.1 + 0.2, which is stored as 0.30000000000000004, and TakhfifRadifiForoush is 0.3 with the other deductions at zero. Casting the deduction to double and subtracting leaves about 0.00000000000000006 instead of nothing. Casting the gross to decimal first gives 0.3, because that conversion keeps about 15 significant digits, and the net is exactly 0. So GetNetForoush and GetNetBarg cast the double and do the rest in decimal.

An ordinary row is the other example. Take a JamMablagForoush of 1000 with deductions of 50, 20 and 30, and a JamMablagBarg of 200 with deductions of 10, 0 and 10. Today the row can only hand those eight numbers back. With the new methods, GetDeductionsForoush gives 100 and GetNetForoush 900, GetDeductionsBarg gives 20 and GetNetBarg 180, GetNetForoushAfterBarg gives 720 and GetBargPercent gives 20.

The stored MablagForoushKhales needs care. Its comment says it is kept as given and that a caller who changes a Foroush or Barg member must update it. It is tempting to turn it into a computed property, but its setter is public and whatever fills the row probably assigns it. Ignoring that assignment, or overwriting it, would change what callers read back. I leave the property alone and offer GetKhalesDifference, which is the stored value minus the computed one.

In the example above, a stored 720 gives a difference of 0, and a stored 700 gives -20. That turns the warning in the comment into something a caller can check. I return the signed amount rather than a yes or no answer, because the right tolerance depends on the currency unit and on how the source rounds, and the row knows neither. A caller can compare the amount with whatever limit suits it.

One assumption deserves to be explicit: the methods treat all three deduction members of a side as positive amounts that reduce the gross, and Barg as a positive amount that reduces Foroush. The names and the existing cast example, which subtracts TakhfifRadifiForoush from JamMablagForoush, point that way. It still has to be checked against the data that whatever source computes MablagForoushKhales uses the same rule. If it does not, GetKhalesDifference exposes that as a steady offset, and no stored value is harmed meanwhile.

I choose methods over read-only properties on purpose. A row class like this is probably bound to a grid or filled by matching property names to columns, and either mechanism may pick up a new public property and show an unexpected column. Methods stay out of both. They also signal that the result is worked out on each call, so changing TakhfifHFForoush and asking again gives the new net without any refresh step and without a cached value that could go stale in its turn.

The per-factor figures follow the same pattern. GetMablagPerFactorForoush and GetMablagPerFactorBarg divide the gross amount of each side by TedadFactorF and TedadFactorB, and GetAghlamPerFactorF and GetAghlamPerFactorB divide the Aghlam counts by the same numbers. I pair the F counts with Foroush and the B counts with Barg, which is probably what the suffixes mean. With a gross of 1000 and a TedadFactorF of 4, the average is 250. I use the gross there, not the net, and the comments say so.

Division is where a fresh or empty row would cause trouble. Its counts are zero, and decimal division by zero throws, unlike double division, which quietly yields infinity or NaN. A row with no Barg at all is ordinary, so an exception would be a nuisance in any report. A small private helper, Ratio, returns 0 when the divisor is 0, and all five quotients go through it so that the rule cannot differ between them.

The helper takes its divisor as decimal, and the check happens after the cast. That matters because the factor counts are double: an extremely small non-zero double can become 0 as a decimal, and a check on the double beforehand would let that through to the division. GetBargPercent uses the net Foroush as its divisor, so a row whose deductions equal its gross also gives 0 there. A negative net is left to produce a negative percentage, since hiding it would mask odd data.

The cast has a limit of its own. A double that is NaN, infinite or beyond the range of decimal makes the conversion throw an OverflowException. I let that happen and mention it on the two net methods, because no sensible net amount exists for such a value and returning 0 would look like a real result. Merely holding such a value still works, since the setters are untouched and nothing is computed until a method is called.

The comments have to move with the behaviour. The opening one stays right in saying that properties are stored as assigned, but it must now mention that the Get methods derive figures and store nothing. The note on JamMablagForoush should point to the methods that already do the cast, and the one on MablagForoushKhales should point to GetKhalesDifference while keeping its reminder that the value is the caller's to maintain.

Tests should pin the worked row with its 100, 900, 20, 180, 720 and 20, the differences for stored values of 720 and 700, and the 0.1 + 0.2 case giving exactly 0. A new instance should return 0 from every method without throwing. One more test should change a deduction after a first call and expect the new net, while MablagForoushKhales still reads back just what was assigned. A last one can confirm that NaN in JamMablagForoush makes GetNetForoush throw an OverflowException.

@@ -3,8 +3,9 @@
  * members ending in F and in B, plus Foroush and Barg pairs. Most properties wrap private fields
  * that are initialised explicitly, so a new instance has Code and Name equal to "" rather than
  * null and every number at zero. weight, TedadAghlam, tedadMoshtary and Type_Code are
- * auto-properties that also start at zero. No member is computed from another; each is stored as
- * assigned.
+ * auto-properties that also start at zero. No property is computed from another; each is stored as
+ * assigned. The Get methods work their figures out in decimal from the stored values on every call
+ * and store nothing.
  */
 namespace Zalmerex.DataBaseControlers
 {
@@ -58,6 +59,13 @@
             get { return tedadAghlamF; }
             set { tedadAghlamF = value; }
         }
+        /// <summary>
+        /// TedadAghlamF per TedadFactorF, or 0 when TedadFactorF is zero.
+        /// </summary>
+        public decimal GetAghlamPerFactorF()
+        {
+            return Ratio(TedadAghlamF, (decimal)TedadFactorF);
+        }
         public double TedadFactorB
         {
             get { return tedadFactorB; }
@@ -72,19 +80,34 @@
         {
             get { return tedadAghlamB; }
             set { tedadAghlamB = value; }
+        }
+        /// <summary>
+        /// TedadAghlamB per TedadFactorB, or 0 when TedadFactorB is zero.
+        /// </summary>
+        public decimal GetAghlamPerFactorB()
+        {
+            return Ratio(TedadAghlamB, (decimal)TedadFactorB);
         }
         /// <summary>
         /// JamMablagForoush, JamMablagBarg and MablagForoushKhales are double, while the Takhfif
         /// and Javayez members are decimal. C# will not mix them in one arithmetic expression
         /// without an explicit cast, such as (decimal)JamMablagForoush - TakhfifRadifiForoush. The
         /// double values can also carry binary rounding, for example 0.1 + 0.2 giving
-        /// 0.30000000000000004.
+        /// 0.30000000000000004. GetNetForoush and GetNetBarg do the cast to decimal, which keeps
+        /// about 15 significant digits and so drops that rounding.
         /// </summary>
         public double JamMablagForoush
         {
             get { return jamMablagForoush; }
             set { jamMablagForoush = value; }
         }
+        /// <summary>
+        /// JamMablagForoush, before deductions, per TedadFactorF, or 0 when TedadFactorF is zero.
+        /// </summary>
+        public decimal GetMablagPerFactorForoush()
+        {
+            return Ratio((decimal)JamMablagForoush, (decimal)TedadFactorF);
+        }
         public decimal TakhfifRadifiForoush
         {
             get { return takhfifRadifiForoush; }
@@ -100,11 +123,33 @@
             get { return takhfifHFForoush; }
             set { takhfifHFForoush = value; }
         }
+        /// <summary>
+        /// Both Takhfif amounts and the Javayez of the Foroush side, added up.
+        /// </summary>
+        public decimal GetDeductionsForoush()
+        {
+            return TakhfifRadifiForoush + JavayezForoush + TakhfifHFForoush;
+        }
+        /// <summary>
+        /// JamMablagForoush less its deductions. Throws OverflowException when JamMablagForoush is
+        /// NaN or does not fit a decimal.
+        /// </summary>
+        public decimal GetNetForoush()
+        {
+            return (decimal)JamMablagForoush - GetDeductionsForoush();
+        }
         public double JamMablagBarg
         {
             get { return jamMablagBarg; }
             set { jamMablagBarg = value; }
         }
+        /// <summary>
+        /// JamMablagBarg, before deductions, per TedadFactorB, or 0 when TedadFactorB is zero.
+        /// </summary>
+        public decimal GetMablagPerFactorBarg()
+        {
+            return Ratio((decimal)JamMablagBarg, (decimal)TedadFactorB);
+        }
         public decimal TakhfifRadifiBarg
         {
             get { return takhfifRadifiBarg; }
@@ -121,13 +166,51 @@
             set { takhfifHFBarg = value; }
         }
         /// <summary>
+        /// Both Takhfif amounts and the Javayez of the Barg side, added up.
+        /// </summary>
+        public decimal GetDeductionsBarg()
+        {
+            return TakhfifRadifiBarg + JavayezBarg + TakhfifHFBarg;
+        }
+        /// <summary>
+        /// JamMablagBarg less its deductions. Throws OverflowException when JamMablagBarg is NaN
+        /// or does not fit a decimal.
+        /// </summary>
+        public decimal GetNetBarg()
+        {
+            return (decimal)JamMablagBarg - GetDeductionsBarg();
+        }
+        /// <summary>
         /// Stored as given rather than derived from the Foroush and Barg members, so a caller that
-        /// changes one of those must update this value itself.
+        /// changes one of those must update this value itself. GetKhalesDifference tells how far
+        /// it is from the computed amount.
         /// </summary>
         public double MablagForoushKhales
         {
             get { return mablagForoushKhales; }
             set { mablagForoushKhales = value; }
+        }
+        /// <summary>
+        /// The net Foroush amount less the net Barg amount, computed from the stored members.
+        /// </summary>
+        public decimal GetNetForoushAfterBarg()
+        {
+            return GetNetForoush() - GetNetBarg();
+        }
+        /// <summary>
+        /// The stored MablagForoushKhales minus the computed amount; 0 when the two agree.
+        /// </summary>
+        public decimal GetKhalesDifference()
+        {
+            return (decimal)MablagForoushKhales - GetNetForoushAfterBarg();
+        }
+        /// <summary>
+        /// The net Barg amount as a percentage of the net Foroush amount, or 0 when the latter is
+        /// zero.
+        /// </summary>
+        public decimal GetBargPercent()
+        {
+            return Ratio(GetNetBarg() * 100, GetNetForoush());
         }
         public decimal Type_Code { get; set; }
 
@@ -150,5 +233,14 @@
         private decimal javayezBarg = 0;
         private decimal takhfifHFBarg = 0;
         private double mablagForoushKhales = 0;
+
+        private static decimal Ratio(decimal amount, decimal divisor)
+        {
+            if (divisor == 0)
+            {
+                return 0;
+            }
+            return amount / divisor;
+        }
     }
 }
